The whiteboard edge spells out the order of its plain telegram fields twice, once for writing and once for reading, in two long lists that sit far apart. The reader goes by position alone, so a field added, moved or retyped on one side only corrupts everything after it, or quietly swaps two values of the same type. For these plain fields, the order and type should be stated in one place that serves both directions. The telegram layout, the values read back and the public members must stay exactly as they are today.

Marshal and Unmarshal each carry the full list of plain fields of this class. There are 70 of them: 14 that identify the element, 32 that describe its state and text placement, and 24 for the edge itself, including the three style values at the end. Marshal has a Put call for each, and Unmarshal has the matching Get call in the same position. Nothing ties the two lists together except care, and the summary on Marshal says so: any change there must be repeated in Unmarshal at the same position.

That is the weakness I want to fix. The telegram holds no field names, so a mismatch is not detected where it occurs. The state block makes this easy to get wrong, because it is mostly booleans in a row, from IsDeleteAble down to IsUnresolved, and one line looks much like the next. The compiler cannot help either, since each list is valid on its own.

A concrete case shows the risk. Take an edge with HasSrcTip true and HasTrgTip false. Today Marshal writes true then false, and Unmarshal reads true into HasSrcTip and false into HasTrgTip, which is right. If someone swaps those two lines in Marshal only, the telegram holds false then true, and the edge comes back with the tip on the wrong end. Both values are booleans, so no read fails and no later field shifts.

With the order stated once, that mistake cannot be made for these fields. Each field gets one statement holding both directions: when isReading is true it assigns the property from the Get call, otherwise it passes the property to the Put call. Moving the HasSrcTip statement moves the write and the read together. For the same example edge the new code still writes true then false and reads them back into the same two properties.

I considered splitting both methods into smaller pairs and placing each writer next to its reader. That shortens the distance but keeps two lists, so the order would still be matched by eye. I also considered a helper that takes the current value and returns the value to store. It would read well, but it would assign every property to itself during Marshal. Writing an object should not touch its setters, and most of these properties probably come from the base class, whose setters I would have to check first.

Passing a getter and a setter as lambdas avoids the self-assignment, but it costs two delegates per field for every edge that crosses the wire, and it hides simple calls behind indirection. The plain if and else on one line needs no new abstraction and uses exactly the telegram calls that are there now. The lines are long, but the constructor in this class already has long ones, and having both calls in the same row is the point: a PutTBoolean facing a GetTInteger stands out at once.

The 70 fields cannot go into one method, because other data sits between them. The image references follow KContAsgnPres, the nested reps come before HasStatus, and the source and target references come between SeqStep and PPosSourceText. So I need three methods, one per unbroken run: ExchangeIdentityFields, ExchangeStateFields and ExchangeEdgeFields. Marshal and Unmarshal each call them at the positions where the runs stand today.

The references stay as they are. Their two directions are not mirror images: Marshal calls PutREF with the object, while Unmarshal stores null and calls PushReference, leaving the real value for ResolveReferences. The nested reps also stay put, because reading them involves tags and registration that writing does not have in the same form. Folding either into the shared methods would put two unrelated bodies under one condition and gain little. The comments therefore have to say that these parts are still matched by hand.

KVOclPres and KVOclModel are the only plain fields where the two directions do more than call Get and Put. Writing turns the Type into a K_VOCL member through its name, and reading goes back through M2TypeHelper.GetTypeOf. I give these two the four-line form of the condition, since the write expression is long already. A null KVOclPres writes K_VOCL.NULL today and still does, and a name that matches no member still makes Enum.Parse throw at the same point in the telegram, after OhPres and SeqModel have gone out.

Reading ids needs the SrvContext, and writing does not. OhPres, SeqModel and OhStereo are in the first run and SeqSyncElem is in the second, so those two methods take the context as a parameter. ExchangeEdgeFields has no ids and does not ask for one. Marshal has no context to hand over, so it passes default(SrvContext), which only the reading branch would ever use. I prefer that to an optional parameter, because a reading call that forgot the context would then still compile.

The direction is a bool named isReading, in line with the many is-prefixed flags here. A small enum would make the call sites slightly clearer, but there are only six calls, all inside Marshal and Unmarshal, and the methods are private. Nothing outside the class gains a new name to depend on, and the overridden signatures do not change.

The layout must come out identical, because whatever is at the other end of the telegram reads by position too. So I keep every telegram call with its present form, including the mix of PutEnum with and without an explicit type argument. The three style values stay last, after KTargetTextVerAlign, with EdgeStyle before KSrcTipStyle and KTrgTipStyle, so they remain an extension of the base layout.

Two comments become false and need mending. The header says the two methods must stay aligned field for field, and the summary on Marshal sends the reader to Unmarshal for any change. Both should now say that the plain fields are listed once and that only the references and nested reps need matching by hand. The remarks about the type conversion and about the style values move along with the code they explain.

A test should pin two things. The first is the byte layout: marshal an edge with distinct values in every field and compare it with a telegram captured from the present code, because a round trip alone would not notice a field moved in both directions at once. The second is a round trip with neighbouring booleans set to opposite values, for instance IsSrcReconnectAble true and IsTrgReconnectAble false, plus different source and target tip styles. One case with KVOclPres and KVOclModel both null should cover the K_VOCL.NULL branch.

@@ -2,8 +2,10 @@
  * Represents one whiteboard edge as a serializable object and copies its state to and from a
  * SrvMemTelegram. It keeps all the fields of its base edge representation and adds an edge style
  * plus a tip style for each end. Marshal writes an ARG tag and then every field in one fixed
- * order, and Unmarshal reads them back in that same order, so the two methods must stay aligned
- * field for field. Referenced objects such as image reps, source and target are not filled while
+ * order, and Unmarshal reads them back in that same order. The plain fields are listed only once,
+ * in the Exchange methods that both directions call. The references and the nested reps are still
+ * handled separately in Marshal and Unmarshal, and those parts must be kept aligned by hand.
+ * Referenced objects such as image reps, source and target are not filled while
  * reading. Unmarshal leaves a null placeholder and pushes a reference, and ResolveReferences,
  * called afterwards, pops them in the same order. Nested color, text and content reps are built
  * from their tags, registered by id, and then read and resolved recursively.
@@ -103,9 +105,9 @@
     }
 
     /// <summary>
-    /// Writes the tag and then every field. Any change in order, count or field type here must be
-    /// made in Unmarshal at the same position, because the reader has no field names and relies on
-    /// position alone.
+    /// Writes the tag and then every field. The reader has no field names and relies on position
+    /// alone. The Exchange methods keep both directions in step for the plain fields, but any
+    /// change to the references or nested reps here must be made in Unmarshal at the same position.
     /// </summary>
     public override void Marshal(Object obj)
     {
@@ -117,23 +119,7 @@
       // read, which is the same pattern the nested loops in Unmarshal follow with GetARGTag and
       // CreateArgByTag.
       ohTelegram.PutARGTag(this, K_ARGTAG.XPRDiaWhiteboardEdgeRep);
-      ohTelegram.PutId<PRPresElement>(this.OhPres);
-      ohTelegram.PutSequenceId<MEModelElement>(this.SeqModel);
-      // Converts the Type into a K_VOCL member by its exact, case-sensitive Name, and a null Type
-      // becomes K_VOCL.NULL. Enum.Parse throws if the name matches no member. Unmarshal maps the
-      // value back to a Type through M2TypeHelper.GetTypeOf.
-      ohTelegram.PutEnum<K_VOCL>(this.KVOclPres == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), this.KVOclPres.Name, false));
-      ohTelegram.PutEnum<K_VOCL>(this.KVOclModel == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), this.KVOclModel.Name, false));
-      ohTelegram.PutTString(this.StrUUIDPres);
-      ohTelegram.PutSequenceTString(this.SeqUUIDModel);
-      ohTelegram.PutTString(this.StrHashCode);
-      ohTelegram.PutTString(this.StrHashCodeCalc);
-      ohTelegram.PutId<MMStereotype>(this.OhStereo);
-      ohTelegram.PutTString(this.StrStereo);
-      ohTelegram.PutTLong(this.IdStereoModel);
-      ohTelegram.PutTLong(this.IdModel);
-      ohTelegram.PutTLong(this.IdPicture);
-      ohTelegram.PutEnum<K_CONTASGN>(this.KContAsgnPres);
+      this.ExchangeIdentityFields(ohTelegram, false, default(SrvContext));
       // The image reps are written as references rather than inline, which is why Unmarshal
       // answers each one with PushReference and not with a direct read.
       ohTelegram.PutREF(this.ValDefaultImageRep);
@@ -163,69 +149,12 @@
         if (this.SeqContent[i] != null)
           this.SeqContent[i].Marshal(ohTelegram);
       }
-      ohTelegram.PutTBoolean(this.HasStatus);
-      ohTelegram.PutTBoolean(this.HasAccess);
-      ohTelegram.PutEnum<K_LOCKSTATUS>(this.KLockStatus);
-      ohTelegram.PutTBoolean(this.IsTextAble);
-      ohTelegram.PutTInteger(this.CntConfigured);
-      ohTelegram.PutTInteger(this.CntModified);
-      ohTelegram.PutTBoolean(this.IsDeleteAble);
-      ohTelegram.PutTBoolean(this.IsSubtractAble);
-      ohTelegram.PutTBoolean(this.IsTransformAble);
-      ohTelegram.PutTBoolean(this.IsNoteAble);
-      ohTelegram.PutTBoolean(this.IsConstraintAble);
-      ohTelegram.PutTBoolean(this.IsAttachmentAble);
-      ohTelegram.PutTBoolean(this.HasAttachment);
-      ohTelegram.PutTBoolean(this.IsDefaultReferenceAble);
-      ohTelegram.PutTBoolean(this.IsAdminPkg);
-      ohTelegram.PutTBoolean(this.IsArtifactOpenAble);
-      ohTelegram.PutTBoolean(this.IsSelectAble);
-      ohTelegram.PutTBoolean(this.HasAnnotation);
-      ohTelegram.PutTBoolean(this.IsDuplicateAble);
-      ohTelegram.PutTBoolean(this.IsUnresolved);
-      ohTelegram.PutTInteger(this.IOpacity);
-      ohTelegram.PutSequenceId<ADClientAble>(this.SeqSyncElem);
-      ohTelegram.PutTPoint(this.PPosText);
-      ohTelegram.PutTPoint(this.PSizeText);
-      ohTelegram.PutTBoolean(this.IsUpdateAble);
-      ohTelegram.PutTBoolean(this.IsNewElement);
-      ohTelegram.PutTBoolean(this.IsCalloutAble);
-      ohTelegram.PutTBoolean(this.IsInvalidPresentation);
-      ohTelegram.PutTInteger(this.IPresentationLevel);
-      ohTelegram.PutEnum(this.KTextHorAlign);
-      ohTelegram.PutEnum(this.KTextVerAlign);
-      // The routing points of the edge are written as a single sequence of points.
-      ohTelegram.PutSequenceTPoint(this.SeqStep);
+      this.ExchangeStateFields(ohTelegram, false, default(SrvContext));
       // Source and target are written as references. Unmarshal pushes a placeholder for each, and
       // ResolveReferences fills both last.
       ohTelegram.PutREF(this.ValSource);
       ohTelegram.PutREF(this.ValTarget);
-      ohTelegram.PutTPoint(this.PPosSourceText);
-      ohTelegram.PutTPoint(this.PSizeSourceText);
-      ohTelegram.PutTPoint(this.PPosTargetText);
-      ohTelegram.PutTPoint(this.PSizeTargetText);
-      ohTelegram.PutTBoolean(this.IsSrcReconnectAble);
-      ohTelegram.PutTBoolean(this.IsTrgReconnectAble);
-      ohTelegram.PutTBoolean(this.HasSrcTip);
-      ohTelegram.PutTBoolean(this.HasTrgTip);
-      ohTelegram.PutTBoolean(this.IsNotDefaultPositioned);
-      ohTelegram.PutTBoolean(this.IsTextNotDefaultPositioned);
-      ohTelegram.PutTBoolean(this.IsSourceTextNotDefaultPositioned);
-      ohTelegram.PutTBoolean(this.IsTargetTextNotDefaultPositioned);
-      ohTelegram.PutEnum(this.KTypeEdge);
-      ohTelegram.PutEnum(this.KTypeEdgeUser);
-      ohTelegram.PutTBoolean(this.IsHidden);
-      ohTelegram.PutTInteger(this.ISourceTextPresentationLevel);
-      ohTelegram.PutTInteger(this.ITargetTextPresentationLevel);
-      ohTelegram.PutEnum(this.KSourceTextHorAlign);
-      ohTelegram.PutEnum(this.KSourceTextVerAlign);
-      ohTelegram.PutEnum(this.KTargetTextHorAlign);
-      ohTelegram.PutEnum(this.KTargetTextVerAlign);
-      // The three fields this class adds come after all base fields, so they are appended to the
-      // base layout rather than inserted into it.
-      ohTelegram.PutEnum(this.EdgeStyle);
-      ohTelegram.PutEnum(this.KSrcTipStyle);
-      ohTelegram.PutEnum(this.KTrgTipStyle);
+      this.ExchangeEdgeFields(ohTelegram, false);
     }
 
     /// <summary>
@@ -244,22 +173,7 @@
       // If the argument is not a telegram, all fields are left unchanged.
       if (ohTelegram == null)
         return;          
-      // Element ids are turned back into objects through the given SrvContext.
-      this.OhPres = ohTelegram.GetId<PRPresElement>(srvctx);
-      this.SeqModel = ohTelegram.GetSequenceId<MEModelElement>(srvctx);
-      // Reverses the Enum.Parse step in Marshal, turning the K_VOCL value back into a Type.
-      this.KVOclPres= M2TypeHelper.GetTypeOf(ohTelegram.GetEnum<K_VOCL>());
-      this.KVOclModel= M2TypeHelper.GetTypeOf(ohTelegram.GetEnum<K_VOCL>());
-      this.StrUUIDPres = ohTelegram.GetTString();
-      this.SeqUUIDModel = ohTelegram.GetSequenceTString();
-      this.StrHashCode = ohTelegram.GetTString();
-      this.StrHashCodeCalc = ohTelegram.GetTString();
-      this.OhStereo = ohTelegram.GetId<MMStereotype>(srvctx);
-      this.StrStereo = ohTelegram.GetTString();
-      this.IdStereoModel = ohTelegram.GetTLong();
-      this.IdModel = ohTelegram.GetTLong();
-      this.IdPicture = ohTelegram.GetTLong();
-      this.KContAsgnPres = ohTelegram.GetEnum<K_CONTASGN>();
+      this.ExchangeIdentityFields(ohTelegram, true, srvctx);
       // This is a placeholder only. The pushed reference is popped into this property at the start
       // of ResolveReferences.
       this.ValDefaultImageRep = null;
@@ -323,69 +237,14 @@
           this.SeqContent[i].Unmarshal(ohTelegram, srvctx);
         }
       }
-      this.HasStatus = ohTelegram.GetTBoolean();
-      this.HasAccess = ohTelegram.GetTBoolean();
-      this.KLockStatus = ohTelegram.GetEnum<K_LOCKSTATUS>();
-      this.IsTextAble = ohTelegram.GetTBoolean();
-      this.CntConfigured = ohTelegram.GetTInteger();
-      this.CntModified = ohTelegram.GetTInteger();
-      this.IsDeleteAble = ohTelegram.GetTBoolean();
-      this.IsSubtractAble = ohTelegram.GetTBoolean();
-      this.IsTransformAble = ohTelegram.GetTBoolean();
-      this.IsNoteAble = ohTelegram.GetTBoolean();
-      this.IsConstraintAble = ohTelegram.GetTBoolean();
-      this.IsAttachmentAble = ohTelegram.GetTBoolean();
-      this.HasAttachment = ohTelegram.GetTBoolean();
-      this.IsDefaultReferenceAble = ohTelegram.GetTBoolean();
-      this.IsAdminPkg = ohTelegram.GetTBoolean();
-      this.IsArtifactOpenAble = ohTelegram.GetTBoolean();
-      this.IsSelectAble = ohTelegram.GetTBoolean();
-      this.HasAnnotation = ohTelegram.GetTBoolean();
-      this.IsDuplicateAble = ohTelegram.GetTBoolean();
-      this.IsUnresolved = ohTelegram.GetTBoolean();
-      this.IOpacity = ohTelegram.GetTInteger();
-      this.SeqSyncElem = ohTelegram.GetSequenceId<ADClientAble>(srvctx);
-      this.PPosText = ohTelegram.GetTPoint();
-      this.PSizeText = ohTelegram.GetTPoint();
-      this.IsUpdateAble = ohTelegram.GetTBoolean();
-      this.IsNewElement = ohTelegram.GetTBoolean();
-      this.IsCalloutAble = ohTelegram.GetTBoolean();
-      this.IsInvalidPresentation = ohTelegram.GetTBoolean();
-      this.IPresentationLevel = ohTelegram.GetTInteger();
-      this.KTextHorAlign = ohTelegram.GetEnum<K_HOR_ALIGN>();
-      this.KTextVerAlign = ohTelegram.GetEnum<K_VER_ALIGN>();
-      this.SeqStep = ohTelegram.GetSequenceTPoint();
+      this.ExchangeStateFields(ohTelegram, true, srvctx);
       // Source and target get placeholders and pushed references, in the same order Marshal wrote
       // them.
       this.ValSource = null;
       ohTelegram.PushReference();
       this.ValTarget = null;
       ohTelegram.PushReference();
-      this.PPosSourceText = ohTelegram.GetTPoint();
-      this.PSizeSourceText = ohTelegram.GetTPoint();
-      this.PPosTargetText = ohTelegram.GetTPoint();
-      this.PSizeTargetText = ohTelegram.GetTPoint();
-      this.IsSrcReconnectAble = ohTelegram.GetTBoolean();
-      this.IsTrgReconnectAble = ohTelegram.GetTBoolean();
-      this.HasSrcTip = ohTelegram.GetTBoolean();
-      this.HasTrgTip = ohTelegram.GetTBoolean();
-      this.IsNotDefaultPositioned = ohTelegram.GetTBoolean();
-      this.IsTextNotDefaultPositioned = ohTelegram.GetTBoolean();
-      this.IsSourceTextNotDefaultPositioned = ohTelegram.GetTBoolean();
-      this.IsTargetTextNotDefaultPositioned = ohTelegram.GetTBoolean();
-      this.KTypeEdge = ohTelegram.GetEnum<K_PREDGETYPE>();
-      this.KTypeEdgeUser = ohTelegram.GetEnum<K_PREDGETYPE>();
-      this.IsHidden = ohTelegram.GetTBoolean();
-      this.ISourceTextPresentationLevel = ohTelegram.GetTInteger();
-      this.ITargetTextPresentationLevel = ohTelegram.GetTInteger();
-      this.KSourceTextHorAlign = ohTelegram.GetEnum<K_HOR_ALIGN>();
-      this.KSourceTextVerAlign= ohTelegram.GetEnum<K_VER_ALIGN>();
-      this.KTargetTextHorAlign= ohTelegram.GetEnum<K_HOR_ALIGN>();
-      this.KTargetTextVerAlign= ohTelegram.GetEnum<K_VER_ALIGN>();
-      // The three added style values are read last, mirroring the end of Marshal.
-      this.EdgeStyle = ohTelegram.GetEnum<K_PREDGESTYLE>();
-      this.KSrcTipStyle = ohTelegram.GetEnum<K_PREDGE_TIP_STYLE>();
-      this.KTrgTipStyle = ohTelegram.GetEnum<K_PREDGE_TIP_STYLE>();
+      this.ExchangeEdgeFields(ohTelegram, true);
     }
 
     /// <summary>
@@ -425,5 +284,110 @@
       this.ValSource = (ARG_XPresElementRep)ohTelegram.PopReference();
       this.ValTarget = (ARG_XPresElementRep)ohTelegram.PopReference();
     }
+
+    /// <summary>
+    /// Reads or writes the plain fields ahead of the image references. Each statement holds both
+    /// directions of one field, so the order is stated only here. srvctx is used only for reading.
+    /// </summary>
+    private void ExchangeIdentityFields(SrvMemTelegram ohTelegram, bool isReading, SrvContext srvctx)
+    {
+      if (isReading) this.OhPres = ohTelegram.GetId<PRPresElement>(srvctx); else ohTelegram.PutId<PRPresElement>(this.OhPres);
+      if (isReading) this.SeqModel = ohTelegram.GetSequenceId<MEModelElement>(srvctx); else ohTelegram.PutSequenceId<MEModelElement>(this.SeqModel);
+      // Writing converts the Type into a K_VOCL member by its exact, case-sensitive Name, and a
+      // null Type becomes K_VOCL.NULL. Enum.Parse throws if the name matches no member. Reading
+      // maps the value back to a Type.
+      if (isReading)
+        this.KVOclPres = M2TypeHelper.GetTypeOf(ohTelegram.GetEnum<K_VOCL>());
+      else
+        ohTelegram.PutEnum<K_VOCL>(this.KVOclPres == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), this.KVOclPres.Name, false));
+      if (isReading)
+        this.KVOclModel = M2TypeHelper.GetTypeOf(ohTelegram.GetEnum<K_VOCL>());
+      else
+        ohTelegram.PutEnum<K_VOCL>(this.KVOclModel == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), this.KVOclModel.Name, false));
+      if (isReading) this.StrUUIDPres = ohTelegram.GetTString(); else ohTelegram.PutTString(this.StrUUIDPres);
+      if (isReading) this.SeqUUIDModel = ohTelegram.GetSequenceTString(); else ohTelegram.PutSequenceTString(this.SeqUUIDModel);
+      if (isReading) this.StrHashCode = ohTelegram.GetTString(); else ohTelegram.PutTString(this.StrHashCode);
+      if (isReading) this.StrHashCodeCalc = ohTelegram.GetTString(); else ohTelegram.PutTString(this.StrHashCodeCalc);
+      if (isReading) this.OhStereo = ohTelegram.GetId<MMStereotype>(srvctx); else ohTelegram.PutId<MMStereotype>(this.OhStereo);
+      if (isReading) this.StrStereo = ohTelegram.GetTString(); else ohTelegram.PutTString(this.StrStereo);
+      if (isReading) this.IdStereoModel = ohTelegram.GetTLong(); else ohTelegram.PutTLong(this.IdStereoModel);
+      if (isReading) this.IdModel = ohTelegram.GetTLong(); else ohTelegram.PutTLong(this.IdModel);
+      if (isReading) this.IdPicture = ohTelegram.GetTLong(); else ohTelegram.PutTLong(this.IdPicture);
+      if (isReading) this.KContAsgnPres = ohTelegram.GetEnum<K_CONTASGN>(); else ohTelegram.PutEnum<K_CONTASGN>(this.KContAsgnPres);
+    }
+
+    /// <summary>
+    /// Reads or writes the plain fields between the nested reps and the source and target
+    /// references, ending with the routing points. srvctx is used only for reading.
+    /// </summary>
+    private void ExchangeStateFields(SrvMemTelegram ohTelegram, bool isReading, SrvContext srvctx)
+    {
+      if (isReading) this.HasStatus = ohTelegram.GetTBoolean(); else ohTelegram.PutTBoolean(this.HasStatus);
+      if (isReading) this.HasAccess = ohTelegram.GetTBoolean(); else ohTelegram.PutTBoolean(this.HasAccess);
+      if (isReading) this.KLockStatus = ohTelegram.GetEnum<K_LOCKSTATUS>(); else ohTelegram.PutEnum<K_LOCKSTATUS>(this.KLockStatus);
+      if (isReading) this.IsTextAble = ohTelegram.GetTBoolean(); else ohTelegram.PutTBoolean(this.IsTextAble);
+      if (isReading) this.CntConfigured = ohTelegram.GetTInteger(); else ohTelegram.PutTInteger(this.CntConfigured);
+      if (isReading) this.CntModified = ohTelegram.GetTInteger(); else ohTelegram.PutTInteger(this.CntModified);
+      if (isReading) this.IsDeleteAble = ohTelegram.GetTBoolean(); else ohTelegram.PutTBoolean(this.IsDeleteAble);
+      if (isReading) this.IsSubtractAble = ohTelegram.GetTBoolean(); else ohTelegram.PutTBoolean(this.IsSubtractAble);
+      if (isReading) this.IsTransformAble = ohTelegram.GetTBoolean(); else ohTelegram.PutTBoolean(this.IsTransformAble);
+      if (isReading) this.IsNoteAble = ohTelegram.GetTBoolean(); else ohTelegram.PutTBoolean(this.IsNoteAble);
+      if (isReading) this.IsConstraintAble = ohTelegram.GetTBoolean(); else ohTelegram.PutTBoolean(this.IsConstraintAble);
+      if (isReading) this.IsAttachmentAble = ohTelegram.GetTBoolean(); else ohTelegram.PutTBoolean(this.IsAttachmentAble);
+      if (isReading) this.HasAttachment = ohTelegram.GetTBoolean(); else ohTelegram.PutTBoolean(this.HasAttachment);
+      if (isReading) this.IsDefaultReferenceAble = ohTelegram.GetTBoolean(); else ohTelegram.PutTBoolean(this.IsDefaultReferenceAble);
+      if (isReading) this.IsAdminPkg = ohTelegram.GetTBoolean(); else ohTelegram.PutTBoolean(this.IsAdminPkg);
+      if (isReading) this.IsArtifactOpenAble = ohTelegram.GetTBoolean(); else ohTelegram.PutTBoolean(this.IsArtifactOpenAble);
+      if (isReading) this.IsSelectAble = ohTelegram.GetTBoolean(); else ohTelegram.PutTBoolean(this.IsSelectAble);
+      if (isReading) this.HasAnnotation = ohTelegram.GetTBoolean(); else ohTelegram.PutTBoolean(this.HasAnnotation);
+      if (isReading) this.IsDuplicateAble = ohTelegram.GetTBoolean(); else ohTelegram.PutTBoolean(this.IsDuplicateAble);
+      if (isReading) this.IsUnresolved = ohTelegram.GetTBoolean(); else ohTelegram.PutTBoolean(this.IsUnresolved);
+      if (isReading) this.IOpacity = ohTelegram.GetTInteger(); else ohTelegram.PutTInteger(this.IOpacity);
+      if (isReading) this.SeqSyncElem = ohTelegram.GetSequenceId<ADClientAble>(srvctx); else ohTelegram.PutSequenceId<ADClientAble>(this.SeqSyncElem);
+      if (isReading) this.PPosText = ohTelegram.GetTPoint(); else ohTelegram.PutTPoint(this.PPosText);
+      if (isReading) this.PSizeText = ohTelegram.GetTPoint(); else ohTelegram.PutTPoint(this.PSizeText);
+      if (isReading) this.IsUpdateAble = ohTelegram.GetTBoolean(); else ohTelegram.PutTBoolean(this.IsUpdateAble);
+      if (isReading) this.IsNewElement = ohTelegram.GetTBoolean(); else ohTelegram.PutTBoolean(this.IsNewElement);
+      if (isReading) this.IsCalloutAble = ohTelegram.GetTBoolean(); else ohTelegram.PutTBoolean(this.IsCalloutAble);
+      if (isReading) this.IsInvalidPresentation = ohTelegram.GetTBoolean(); else ohTelegram.PutTBoolean(this.IsInvalidPresentation);
+      if (isReading) this.IPresentationLevel = ohTelegram.GetTInteger(); else ohTelegram.PutTInteger(this.IPresentationLevel);
+      if (isReading) this.KTextHorAlign = ohTelegram.GetEnum<K_HOR_ALIGN>(); else ohTelegram.PutEnum(this.KTextHorAlign);
+      if (isReading) this.KTextVerAlign = ohTelegram.GetEnum<K_VER_ALIGN>(); else ohTelegram.PutEnum(this.KTextVerAlign);
+      if (isReading) this.SeqStep = ohTelegram.GetSequenceTPoint(); else ohTelegram.PutSequenceTPoint(this.SeqStep);
+    }
+
+    /// <summary>
+    /// Reads or writes the plain fields after the source and target references, up to the end of
+    /// the telegram data of this object.
+    /// </summary>
+    private void ExchangeEdgeFields(SrvMemTelegram ohTelegram, bool isReading)
+    {
+      if (isReading) this.PPosSourceText = ohTelegram.GetTPoint(); else ohTelegram.PutTPoint(this.PPosSourceText);
+      if (isReading) this.PSizeSourceText = ohTelegram.GetTPoint(); else ohTelegram.PutTPoint(this.PSizeSourceText);
+      if (isReading) this.PPosTargetText = ohTelegram.GetTPoint(); else ohTelegram.PutTPoint(this.PPosTargetText);
+      if (isReading) this.PSizeTargetText = ohTelegram.GetTPoint(); else ohTelegram.PutTPoint(this.PSizeTargetText);
+      if (isReading) this.IsSrcReconnectAble = ohTelegram.GetTBoolean(); else ohTelegram.PutTBoolean(this.IsSrcReconnectAble);
+      if (isReading) this.IsTrgReconnectAble = ohTelegram.GetTBoolean(); else ohTelegram.PutTBoolean(this.IsTrgReconnectAble);
+      if (isReading) this.HasSrcTip = ohTelegram.GetTBoolean(); else ohTelegram.PutTBoolean(this.HasSrcTip);
+      if (isReading) this.HasTrgTip = ohTelegram.GetTBoolean(); else ohTelegram.PutTBoolean(this.HasTrgTip);
+      if (isReading) this.IsNotDefaultPositioned = ohTelegram.GetTBoolean(); else ohTelegram.PutTBoolean(this.IsNotDefaultPositioned);
+      if (isReading) this.IsTextNotDefaultPositioned = ohTelegram.GetTBoolean(); else ohTelegram.PutTBoolean(this.IsTextNotDefaultPositioned);
+      if (isReading) this.IsSourceTextNotDefaultPositioned = ohTelegram.GetTBoolean(); else ohTelegram.PutTBoolean(this.IsSourceTextNotDefaultPositioned);
+      if (isReading) this.IsTargetTextNotDefaultPositioned = ohTelegram.GetTBoolean(); else ohTelegram.PutTBoolean(this.IsTargetTextNotDefaultPositioned);
+      if (isReading) this.KTypeEdge = ohTelegram.GetEnum<K_PREDGETYPE>(); else ohTelegram.PutEnum(this.KTypeEdge);
+      if (isReading) this.KTypeEdgeUser = ohTelegram.GetEnum<K_PREDGETYPE>(); else ohTelegram.PutEnum(this.KTypeEdgeUser);
+      if (isReading) this.IsHidden = ohTelegram.GetTBoolean(); else ohTelegram.PutTBoolean(this.IsHidden);
+      if (isReading) this.ISourceTextPresentationLevel = ohTelegram.GetTInteger(); else ohTelegram.PutTInteger(this.ISourceTextPresentationLevel);
+      if (isReading) this.ITargetTextPresentationLevel = ohTelegram.GetTInteger(); else ohTelegram.PutTInteger(this.ITargetTextPresentationLevel);
+      if (isReading) this.KSourceTextHorAlign = ohTelegram.GetEnum<K_HOR_ALIGN>(); else ohTelegram.PutEnum(this.KSourceTextHorAlign);
+      if (isReading) this.KSourceTextVerAlign = ohTelegram.GetEnum<K_VER_ALIGN>(); else ohTelegram.PutEnum(this.KSourceTextVerAlign);
+      if (isReading) this.KTargetTextHorAlign = ohTelegram.GetEnum<K_HOR_ALIGN>(); else ohTelegram.PutEnum(this.KTargetTextHorAlign);
+      if (isReading) this.KTargetTextVerAlign = ohTelegram.GetEnum<K_VER_ALIGN>(); else ohTelegram.PutEnum(this.KTargetTextVerAlign);
+      // The three fields this class adds come after all base fields, so they are appended to the
+      // base layout rather than inserted into it.
+      if (isReading) this.EdgeStyle = ohTelegram.GetEnum<K_PREDGESTYLE>(); else ohTelegram.PutEnum(this.EdgeStyle);
+      if (isReading) this.KSrcTipStyle = ohTelegram.GetEnum<K_PREDGE_TIP_STYLE>(); else ohTelegram.PutEnum(this.KSrcTipStyle);
+      if (isReading) this.KTrgTipStyle = ohTelegram.GetEnum<K_PREDGE_TIP_STYLE>(); else ohTelegram.PutEnum(this.KTrgTipStyle);
+    }
   }
 }
